Changing a filter expression's kind and its menu position is a two-step job today. Once the kind is assigned, subscribers are notified while the old position is still in place, and that position may be one the new kind does not allow. If the position is then refused, the expression is left half changed. Please let callers change both in one operation: the pair is checked first, nothing changes when it is refused, and subscribers only ever see the finished pair. Assigning the two properties separately must keep working exactly as it does now.

The two properties are tied together by a rule that only one of them enforces. The MenuOrderIndex setter switches on the current Type and refuses values outside that kind's range, while the Type setter stores whatever it is given and raises PropertyChanged at once. The header comment admits the consequence: when both change, Type has to come first. That ordering is a burden on the caller, and even a caller who respects it can pass through a state the rule itself would refuse.

Take an expression that is vsUserDefined with index 0 and should become vsPredefined_RecentlyUsed with index -1. Assigning the index first throws an ArgumentException, because -1 is negative and the kind is still user-defined. Assigning Type first works, but the "Type" notification goes out while the index is still 0, and recently used needs a negative value. The header says VariableFilterManager reacts to these events, so it is probably looking at a kind and a position that do not belong together at that moment, though what it reads in its handler still has to be checked.

The failure case is worse. If the caller wants recently used with index 0 by mistake, Type is assigned and announced, and then the index setter throws. The expression is now recently used with its old index, and subscribers have already been told about the new kind. A caller who wants to recover has to remember the previous kind and assign it back, which raises yet another notification.

I want one public method, SetTypeAndMenuOrderIndex, that checks the requested pair before touching any field, stores both values, and only then raises the two events. For the first example it stores recently used and -1, and a handler for "Type" already reads -1. For the mistaken pair it throws the same ArgumentException as the index setter would, with the kind and index untouched and no event raised. I raise "Type" before "MenuOrderIndex" because that is the order subscribers get from callers who follow the documented sequence today.

I considered making the Type setter check the stored index, or adjust it when it no longer fits. Checking would break the documented sequence outright: going from user-defined with 0 to recently used would be refused before the caller could supply -1. Adjusting would invent a menu position nobody asked for. So the Type setter stays as it is, with a comment saying that the stored index is not checked there and pointing to the combined method.

The range rule must not exist twice, so I move the switch into a private static helper that takes the kind and the value as arguments. The index setter calls it with its own Type, and the new method calls it with the requested kind. The conditions, resource messages and the ArgumentOutOfRangeException for an unknown kind are carried over as they stand, so a separate assignment of MenuOrderIndex gives the same results and exceptions as before. Rolling the kind back after a failed index assignment would avoid the helper, but a handler that throws would then be mistaken for a refused value.

Some details need care. The single setters raise their event without comparing old and new values, so the combined method also raises both events every time, even if only one value really differs. A handler that assigns one of the properties during the first event still wins, since the method does not write the fields again afterwards. The method sits on the class only, so code that holds the expression through an interface does not gain it; extending a COM interface is a larger step that I leave alone.

Tests should pin down the first example with a handler that records both properties on each event, expecting the new pair both times and "Type" first. They should check that a refused pair leaves both values alone and raises nothing, and that an unknown kind does the same with ArgumentOutOfRangeException. The boundary at 0 deserves a case per kind, through the setter as well as the new method: accepted for both wildcard kinds and user-defined, refused for recently used.

@@ -2,8 +2,8 @@
  * Wraps a filter expression with the settings a filter menu needs: its kind, its menu position,
  * and whether it is the active filter or the base filter. Each setter stores its value and then
  * raises PropertyChanged with the property's name; VariableFilterManager relies on this to react
- * to changes. MenuOrderIndex checks its value against the current Type, so when both change, Type
- * must be set first.
+ * to changes. MenuOrderIndex checks its value against the current Type, so when both change, either
+ * use SetTypeAndMenuOrderIndex, which never exposes a mismatched pair, or set Type first.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,8 @@
             }
             set
             {
+                // The stored MenuOrderIndex is not checked against the new kind here; use
+                // SetTypeAndMenuOrderIndex to change both as a valid pair.
                 type = value;
                 OnPropertyChanged("Type");
             }
@@ -58,26 +60,7 @@
                 // example, -1 is accepted for recently used but rejected for user-defined, and 0
                 // is rejected for recently used. Any other Type throws ArgumentOutOfRangeException
                 // whatever the value.
-                switch (this.Type)
-                {
-                    case VsVariableFilterExpressionTypeConstants.vsStandardWildcardCompleteMatch:
-                    case VsVariableFilterExpressionTypeConstants.vsStandardWildcardSubString:
-                        if (value > 0)
-                            throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_StandardWildcard);
-                        break;
-
-                    case VsVariableFilterExpressionTypeConstants.vsPredefined_RecentlyUsed:
-                        if (value >= 0)
-                            throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_Predefined);
-                        break;
-
-                    case VsVariableFilterExpressionTypeConstants.vsUserDefined:
-                        if (value < 0)
-                            throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_UserDefined);
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                CheckMenuOrderIndex(this.Type, value);
 
                 menuOrderIndex = value;
                 OnPropertyChanged("MenuOrderIndex");
@@ -131,6 +114,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Changes Type and MenuOrderIndex together. The pair is checked first, so nothing changes
+        /// when it is refused; both values are stored before PropertyChanged is raised for each.
+        /// </summary>
+        public void SetTypeAndMenuOrderIndex(VsVariableFilterExpressionTypeConstants newType, int newMenuOrderIndex)
+        {
+            CheckMenuOrderIndex(newType, newMenuOrderIndex);
+
+            type = newType;
+            menuOrderIndex = newMenuOrderIndex;
+            OnPropertyChanged("Type");
+            OnPropertyChanged("MenuOrderIndex");
+        }
+
+        private static void CheckMenuOrderIndex(VsVariableFilterExpressionTypeConstants expressionType, int value)
+        {
+            switch (expressionType)
+            {
+                case VsVariableFilterExpressionTypeConstants.vsStandardWildcardCompleteMatch:
+                case VsVariableFilterExpressionTypeConstants.vsStandardWildcardSubString:
+                    if (value > 0)
+                        throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_StandardWildcard);
+                    break;
+                case VsVariableFilterExpressionTypeConstants.vsPredefined_RecentlyUsed:
+                    if (value >= 0)
+                        throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_Predefined);
+                    break;
+                case VsVariableFilterExpressionTypeConstants.vsUserDefined:
+                    if (value < 0)
+                        throw new System.ArgumentException(Resources.FilterExpression_MenuOrderIndex_UserDefined);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
